Forwarding a creature skip registration or removal to the outside far idle API can throw into whoever called our public API. If the API method fails, the caller gets a wrapped reflection exception. If the method does not return a bool, the caller gets a cast failure. Both calls should instead report false and log the inner cause, as keep-alive registration already does.

ForwardSkip and ForwardRemove look up a method on the outside API by name and argument types and then do `(bool)f.Invoke(...)` with nothing around it. Two things can go wrong after the lookup succeeds. First, anything the API method throws comes out of `MethodInfo.Invoke` wrapped in a `TargetInvocationException`. That exception goes straight up through ObberioApi, which returns the result of these calls directly, and on into another mod's code. Second, `Find` matches on name and parameter types only, so a version of the API whose method returns nothing or something other than bool is still found. Unboxing its null or foreign result then throws. RegisterKeepAlive in the same class already expects the first failure: it catches, reports `(ex.InnerException ?? ex).Message` and carries on. The two forwarders simply never got the same treatment.

I want both forwarders to keep their contract of returning a bool, with false meaning "not slowed" or "not removed". The comment in ForwardSkip already says callers get false when the API is absent or refuses, so a throwing or mismatched API joins that list. Since both forwarders need the same handling, I'll put it in one small private helper. It invokes the method, catches and logs the inner exception, and accepts the result only if it really is a bool. Otherwise it logs a warning and returns false. I considered catching only `TargetInvocationException`, but RegisterKeepAlive catches `Exception` and unwraps. Staying consistent also covers argument-mismatch exceptions from `Invoke` itself. The log lines follow the existing "[FarIdle]" prefix and `LogWarning` style, and they name the API method and the owner so the message shows which mod's registration failed.

Some edge cases. ForwardRemove keeps its short-circuit, so the helper runs only when the method was found and a missing API still gives a plain false without a log line. A missing API in ForwardSkip keeps its existing debug message. A bool result passes through unchanged, so a true from the API still yields true. The existing tests that assert true for both calls therefore keep passing. I'll update the comment in ForwardSkip so it mentions the thrown case.

Here is an example. Suppose the API's RegisterCreatureSkip throws an ArgumentException with message "duplicate owner" for owner "other.mod". Today ForwardSkip throws a TargetInvocationException at the caller. With the helper it logs "[FarIdle] RegisterCreatureSkip for other.mod failed: duplicate owner" and returns false. Now suppose UnregisterCreatureSkip is a void method. Today `Invoke` returns null and the `(bool)` unboxing throws a NullReferenceException. With the helper it logs that the method did not return a bool and returns false.

A test should pin down three things with a stub API type: a throwing method makes ForwardSkip return false rather than throw, a void method makes ForwardRemove return false, and a method returning true still yields true.

@@ -74,15 +74,34 @@
                 LoggerOptions.LogDebug("[FarIdle] RegisterFarIdleSkip from " + owner + ": FiresFixes is not here, so nothing is slowed");
                 return false;
             }
-            // Callers get false both when the API is absent and when it returns false.
-            return (bool)f.Invoke(null, new object[] { owner, test });
+            // Callers get false when the API is absent, when it returns false, and when it throws.
+            return InvokeSkipApi(f, "RegisterCreatureSkip", owner, new object[] { owner, test });
         }
 
         internal static bool ForwardRemove(string owner)
         {
             MethodInfo f = Find("UnregisterCreatureSkip", typeof(string));
             // The invoke runs only when the method was found.
-            return f != null && (bool)f.Invoke(null, new object[] { owner });
+            return f != null && InvokeSkipApi(f, "UnregisterCreatureSkip", owner, new object[] { owner });
+        }
+
+        /// <summary>
+        /// Invokes a skip method of the API and returns its bool result; a failure inside the
+        /// method, or a result that is not a bool, is logged and reported as false.
+        /// </summary>
+        private static bool InvokeSkipApi(MethodInfo f, string name, string owner, object[] args)
+        {
+            object result;
+            try { result = f.Invoke(null, args); }
+            catch (Exception ex)
+            {
+                LoggerOptions.LogWarning("[FarIdle] " + name + " for " + owner + " failed: "
+                    + (ex.InnerException ?? ex).Message);
+                return false;
+            }
+            if (result is bool) return (bool)result;
+            LoggerOptions.LogWarning("[FarIdle] " + name + " for " + owner + " did not return a bool, so it counts as false");
+            return false;
         }
     }
 }
